The character selection preview stands frozen at the display point's rotation, so players only ever see the avatar from one side. Designers should be able to make the preview turn slowly in place, with a speed set per scene, while keeping today's still preview as the default.

Today `ShowCharacter` instantiates the prefab and copies the position and rotation of `DisplayPostion` onto it. After that nothing touches the preview's transform again until it is destroyed by `ClearCurrentCharacter`. The preview therefore always faces the way the display point faces. With a speed of 30, for example, the present code still leaves the avatar at the display rotation every frame. Clothing or hair at the back of a model is never visible on the selection screen.

I want a public float field, `PreviewRotationSpeed`, in degrees per second, plus an `Update` that rotates `currentlyDisplayedCharacter` around the world up axis by speed times `Time.deltaTime`. At 30 and a 0.02 s frame that is 0.6 degrees per frame, a full turn every 12 seconds. A negative value turns the other way. The field defaults to 0, and `Update` returns early at 0, so existing scenes behave exactly as now. Since the menu scene builds the selector from code, it can set the field there or leave it alone. I rotate in world space around `Vector3.up` rather than local space, so that a tilted display point does not make the avatar wobble. I considered a rotate-left/rotate-right pair of methods for buttons, but a continuous turntable needs no UI wiring, and the field alone covers it.

For edge cases, `Update` checks `currentlyDisplayedCharacter` for null. That covers the moment after `ClearCurrentCharacter` and any time the component is disabled, when `Update` does not run anyway. Every new preview from `ShowCharacter` starts again at the display point's rotation, so switching characters or groups resets the facing. I think that is the right behaviour for comparing avatars.

The preview keeps its Rigidbody with gravity off. Turning the transform directly should be harmless, since nothing gives the body angular velocity, but that probably still needs a check in the scene. A test should confirm two things. At speed 0 the rotation equals `DisplayPostion`'s after any number of frames. At a non-zero speed the yaw advances by speed times elapsed time.

@@ -14,6 +14,11 @@
 
     public GameObject DisplayPostion;
 
+    /// <summary>
+    /// Degrees per second the preview turns around the vertical axis. 0 keeps it still.
+    /// </summary>
+    public float PreviewRotationSpeed = 0f;
+
     private GameObject currentlyDisplayedCharacter;
     private CharactersGroup currentGroup;
 
@@ -175,6 +180,16 @@
     private void OnDisable()
     {
         ClearCurrentCharacter();
+    }
+
+    private void Update()
+    {
+        // Turntable preview: spins the displayed character in place so it can be seen from all sides.
+        if (currentlyDisplayedCharacter == null || PreviewRotationSpeed == 0f)
+        {
+            return;
+        }
+        currentlyDisplayedCharacter.transform.Rotate(Vector3.up, PreviewRotationSpeed * Time.deltaTime, Space.World);
     }
 
     /// <summary>
